When several block layouts share a difficulty, the boss can slam the very same layout on consecutive attacks, because each attack chooses with no regard for the one before. Players then see an identical pattern twice running and the fight feels less varied. Consecutive attacks should use different layouts whenever an alternative exists, and designers should be able to switch this off in the inspector.

SlamCementBlocks asks for the sets matching the given difficulty, draws an index with Random.Range(0, sets.Count) and slams whatever sits there. Nothing survives from one call to the next, so every draw is independent. With three sets at one difficulty, an attack repeats the previous layout one time in three; with two, it is half the time. That undermines the reason for authoring several sets, since the player has just learned where those blocks land.

The missing piece is memory of the last choice. I want to hold a reference to the chosen BossCementBlockTemplateSet, not its index. The index is a position in a list filtered by difficulty, so index 0 at one difficulty and index 0 at another are different layouts, and comparing them would exclude a set that has not just been played. With a reference, a change of difficulty means the last set is not found in the new list, and the draw is open to all of them.

For the draw itself I could redraw until the result differs, but that needs a special guard against spinning forever on a single set. A shuffled queue would give stronger variety, but it needs a queue per difficulty and more state than this problem deserves. Instead I draw from one slot fewer and step over the previous position. With three sets and the last one at index 1, the present code can return 0, 1 or 2. The new code draws 0 or 1: 0 stays 0, and 1 becomes 2, so index 1 is unreachable and the other two remain equally likely.

A lone set must keep working, because the boss still has to slam something. The tests set the gun up with exactly one set at difficulty 0, so in that case the pick goes through the ordinary full-range draw and returns that set every time. An empty list never reaches the pick, as the existing count check stays in front of it. The first attack has no remembered set, the lookup gives -1, and the full range applies. An attack cancelled partway still counts as the last layout, which seems right because the player has probably seen some of it. One consequence is that two sets at a difficulty now strictly alternate, which is predictable; that is a good reason for the inspector switch. It starts enabled, and turning it off brings back the independent draw.

The summary on SlamCementBlocks describes a plain random choice, so it has to mention the new rule. The timing per block and the signature stay as they are. A test should run several slams with two or three sets at one difficulty and check that no two neighbouring runs use the same layout, that a single set is still slammed on every run, and that with the switch off repeats can occur again. The last one needs a fixed random seed or enough runs to be reliable.

@@ -77,6 +77,12 @@
 
     public GameObject cementBlockPrefab;
     public BossCementBlockTemplateSet[] cementBlockTemplates;
+    /// <summary>
+    /// When on, an attack does not reuse the template set of the attack before it, as long as
+    /// another set of the same difficulty exists.
+    /// </summary>
+    public bool avoidRepeatedTemplateSets = true;
+    BossCementBlockTemplateSet _lastTemplateSet;
     List<BossCementBlock> cementBlocks;
 
     [HeaderAttribute("Gameplay")] 
@@ -182,9 +188,34 @@
     }
 
     /// <summary>
-    /// Picks one random set of exactly this difficulty and spreads its slams evenly over maxTime,
-    /// for example 2 seconds over 4 blocks gives 0.5 seconds between slams. If no set matches, it
-    /// ends at once without slamming anything.
+    /// Picks a random entry of sets, which must not be empty, and remembers it for the next pick.
+    /// A single set is always picked, even if it was also the last one.
+    /// </summary>
+    BossCementBlockTemplateSet PickTemplateSet(List<BossCementBlockTemplateSet> sets)
+    {
+        var lastIndex = avoidRepeatedTemplateSets ? sets.IndexOf(_lastTemplateSet) : -1;
+        int index;
+        if (lastIndex < 0 || sets.Count == 1)
+        {
+            index = Random.Range(0, sets.Count);
+        }
+        else
+        {
+            // Draws from one slot fewer and steps over the last set, so the others stay equally
+            // likely.
+            index = Random.Range(0, sets.Count - 1);
+            if (index >= lastIndex) index++;
+        }
+
+        _lastTemplateSet = sets[index];
+        return _lastTemplateSet;
+    }
+
+    /// <summary>
+    /// Picks one random set of exactly this difficulty (see PickTemplateSet for how repeats are
+    /// avoided) and spreads its slams evenly over maxTime, for example 2 seconds over 4 blocks
+    /// gives 0.5 seconds between slams. If no set matches, it ends at once without slamming
+    /// anything.
     /// </summary>
     public IEnumerator SlamCementBlocks(int difficulty, float maxTime)
     {
@@ -192,8 +223,7 @@
         var sets = GetTemplateSetsOfDifficulty(difficulty);
         if (sets.Count > 0)
         {
-            var randomIndex = Random.Range(0, sets.Count);
-            var template = sets[randomIndex];
+            var template = PickTemplateSet(sets);
             var timePerBlock = maxTime / template.GetCementBlockTemplates().Length;
             for (int i = 0; i < template.GetCementBlockTemplates().Length; i++)
             {
